The circuit state tests only cover the easy case, a brand new client standing at the same circuit step as the host. Some of what the host sets, such as the gate's voltage, is never read back on the client. Nothing checks what happens when the client already holds values of its own or when the two peers count steps differently, and a refused state could still damage the element it was aimed at without any test noticing. Please extend the tests to cover these situations, because a running client that keeps stale state would drift away from the host.

The round trip test captures a host circuit, applies each state to a client from Circuit() and compares the hash of what was sent with the hash of a second capture. After that it reads three things directly: m_counter, m_overflow and the entry at key 4 of m_voltagesHistory. The comment above the hash check claims this shows that every captured value arrived. That is true as far as it goes, but the important word is captured.

If CaptureChunk skipped a field altogether, the field would be absent from the sent states and from the client's capture alike, and the hashes would still agree. The gate's m_voltage is the clearest example. The host sets it to 10/15, roughly 0.667, yet no assertion looks at it afterwards. With a capture that forgot it, the client's gate would keep whatever a new gate starts with, probably 0, and the test would pass. Reading the field back makes that same mistake fail, because 10/15 is compared with the client's actual value. I also read m_resetAllowed back as true, so the counter's side does not rest on the hash alone.

The second gap concerns steps. The voltage is queued at the host's CircuitStep plus 4 and the client is checked at key 4, so a new circuit stands at step 0. Apply receives the host step, which is then 0 as well. A codec that copies the key unchanged gives 4, and one that translates it to the client's count gives 4 minus 0 plus 0, also 4. The present case cannot tell the two apart, although telling them apart is presumably the whole reason Apply takes a host step.

To separate them I need the two counts to differ. Moving a circuit's own step would mean relying on how SubsystemElectricity stores it, and I have no safe knowledge of that. Passing a different host step is enough: the voltage goes in at key 104 and Apply is told that the host is at 100. A plain copy then leaves 104 on the client, while a translated entry lands at the client's CircuitStep plus 4. This assumes that CaptureChunk records the key as it stands and leaves the translation to Apply. The parameter suggests so, but it has to be checked against the codec when the test first runs.

The same case can cover a client that is not fresh. I give its counter the value 9 where the host has 3, and queue a voltage of its own two steps ahead. After Apply the counter must read 3 and the history must hold exactly one entry. Checking only that the host's entry is present would be too weak: a codec that adds entries without clearing the old ones would satisfy it, and the gate would later put out a voltage the host never queued. Assert.Single catches that, and the key and value checks on the returned entry catch a wrong step or a wrong voltage.

I considered two separate tests for stale state and for the step difference, but they need the same setup and they fail in different ways. A leftover entry breaks Assert.Single, and an untranslated key breaks the key comparison, so one test still says which of the two went wrong. I do not compare hashes there, since the queued steps are meant to differ between the peers and the hash may well include them.

The refusal test has its own weakness. It applies the moved counter state to a circuit it builds inline and then drops, so it can only look at the return value and the error text. A codec that wrote something into the gate before noticing the mismatch would pass. I keep the client in a variable, give its gate a voltage of 10/15 so that there is something to lose, and compare the hash of its capture before and after the refused Apply. The existing checks for false and for "type code" stay as they are.

Two small helpers keep this readable. The lookup of m_voltagesHistory is a long line that already appears twice and would be needed three more times, so it moves into a History method. The loop that applies each state and uses the codec's error as the assertion message is now needed in two tests, so it becomes ApplyAll, which takes the host step as an argument. The first test keeps its meaning through both.

The header comment has to follow, since it describes the client only as a fresh circuit and calls the refusal case the second test. Only test code is involved, so the codec and the states it exchanges are unaffected. Should the new case fail, the codec is the first place I would look, before weakening the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks that CircuitStateCodec carries per-chunk circuit state from host to client. Both peers
  * build the same counter and delay gate in chunk (0,0). The host's private fields are set through
- * ModParentField, captured into CircuitElementState records and applied one by one to a fresh
- * circuit. The client is then captured again and its fields are read back. The second test moves a
- * counter's state onto the gate's cell and expects Apply to refuse it.
+ * ModParentField, captured into CircuitElementState records and applied one by one to a client
+ * circuit, whose fields are then read back. The client is fresh in the first test; in the second it
+ * holds values of its own and counts its steps differently from the host. The last test moves a
+ * counter's state onto the gate's cell and expects Apply to refuse it and leave the gate alone.
  */
 using Game;
 using LanriZo.Engine;
@@ -33,6 +34,17 @@
         return (electricity, counter, gate);
     }
 
+    /// <summary>The voltages queued in a delay gate, keyed by circuit step.</summary>
+    private Dictionary<int, float> History(BaseDelayGateElectricElement gate) =>
+        m_fields.GetParentField<Dictionary<int, float>>(gate, "m_voltagesHistory", typeof(BaseDelayGateElectricElement));
+
+    /// <summary>Applies every state to the client, as sent by a host at the given step.</summary>
+    private void ApplyAll(SubsystemElectricity client, List<CircuitElementState> states, int hostStep)
+    {
+        foreach (CircuitElementState state in states)
+            Assert.True(m_codec.Apply(client, state, hostStep, out string error), error);
+    }
+
     private List<CircuitElementState> Capture(SubsystemElectricity electricity)
     {
         var states = new List<CircuitElementState>();
@@ -52,19 +64,43 @@
         m_fields.ModifyParentField(host.Gate, "m_voltage", 10 / 15f, typeof(BaseDelayGateElectricElement));
         // Queues a voltage of 1 four steps past the host's current circuit step. Apply below is
         // given that host step, and the client check looks for the entry at key 4.
-        m_fields.GetParentField<Dictionary<int, float>>(host.Gate, "m_voltagesHistory", typeof(BaseDelayGateElectricElement))[host.Electricity.CircuitStep + 4] = 1f;
+        History(host.Gate)[host.Electricity.CircuitStep + 4] = 1f;
         List<CircuitElementState> sent = Capture(host.Electricity);
 
         var client = Circuit();
-        foreach (CircuitElementState state in sent)
-            Assert.True(m_codec.Apply(client.Electricity, state, host.Electricity.CircuitStep, out string error), error);
+        ApplyAll(client.Electricity, sent, host.Electricity.CircuitStep);
 
         // Equal hashes of what was sent and of a fresh capture from the client show that every
-        // captured value arrived, not just the three fields checked after it.
+        // captured value arrived. A field the capture left out would be missing from both hashes,
+        // so the fields set on the host are read back as well.
         Assert.Equal(m_codec.ComputeHash(sent), m_codec.ComputeHash(Capture(client.Electricity)));
         Assert.Equal(3, m_fields.GetParentField<int>(client.Counter, "m_counter", typeof(CounterElectricElement)));
         Assert.True(m_fields.GetParentField<bool>(client.Counter, "m_overflow", typeof(CounterElectricElement)));
-        Assert.Equal(1f, m_fields.GetParentField<Dictionary<int, float>>(client.Gate, "m_voltagesHistory", typeof(BaseDelayGateElectricElement))[4]);
+        Assert.True(m_fields.GetParentField<bool>(client.Counter, "m_resetAllowed", typeof(CounterElectricElement)));
+        Assert.Equal(10 / 15f, m_fields.GetParentField<float>(client.Gate, "m_voltage", typeof(BaseDelayGateElectricElement)));
+        Assert.Equal(1f, History(client.Gate)[4]);
+    }
+
+    [Fact]
+    public void StateReplacesTheClientsOwnAndQueuedVoltagesFollowItsSteps()
+    {
+        // New circuits all stand at the same step, so the host's lead is given by hand: its voltage
+        // is queued at step 104 and Apply is told that the host is at step 100.
+        const int hostStep = 100;
+        var host = Circuit();
+        m_fields.ModifyParentField(host.Counter, "m_counter", 3, typeof(CounterElectricElement));
+        History(host.Gate)[hostStep + 4] = 1f;
+
+        var client = Circuit();
+        m_fields.ModifyParentField(client.Counter, "m_counter", 9, typeof(CounterElectricElement));
+        History(client.Gate)[client.Electricity.CircuitStep + 2] = 1f;
+        ApplyAll(client.Electricity, Capture(host.Electricity), hostStep);
+
+        Assert.Equal(3, m_fields.GetParentField<int>(client.Counter, "m_counter", typeof(CounterElectricElement)));
+        // The client's own entry is gone and the host's is still four steps away.
+        KeyValuePair<int, float> queued = Assert.Single(History(client.Gate));
+        Assert.Equal(client.Electricity.CircuitStep + 4, queued.Key);
+        Assert.Equal(1f, queued.Value);
     }
 
     [Fact]
@@ -76,9 +112,15 @@
         CircuitElementState counterState = Capture(host.Electricity).First(s => s.X == 1);
         counterState.X = 3;
 
+        var client = Circuit();
+        m_fields.ModifyParentField(client.Gate, "m_voltage", 10 / 15f, typeof(BaseDelayGateElectricElement));
+        var before = m_codec.ComputeHash(Capture(client.Electricity));
+
         // Apply is refused because the state's element type does not match the element found in
         // that cell, and the error names the type code.
-        Assert.False(m_codec.Apply(Circuit().Electricity, counterState, 0, out string error));
+        Assert.False(m_codec.Apply(client.Electricity, counterState, 0, out string error));
         Assert.Contains("type code", error);
+        // The refused state has changed nothing on the client.
+        Assert.Equal(before, m_codec.ComputeHash(Capture(client.Electricity)));
     }
 }
